The email request panel lets submissions overlap. If the user clicks the button and then releases Return, or clicks twice, a second submission starts while the first is still in its one-second pause or waiting for its answer, so the same request can go out twice. The address sent is also whatever the entry holds after the pause, and a pending submission still moves the user on after they have followed the link. One submission should run at a time, send the address as submitted, and have no further effect once the user leaves through the link.

SubmitAsync has no memory of earlier calls. Each time it runs, it clears the host field, calls the host with _xx___xxx_xx_xxx___x_x__, waits on Task.Delay(1000), sends the request and acts on the result. Nothing at the top asks whether another run is already somewhere between those steps, so two triggers simply produce two independent runs that interleave on the same host.

There are several ways to trigger it. The header lists the button click, Return or NumPadEnter released in the entry, and on macOS the same keys released on the button. That last one worries me most, because a single key press on a focused button could plausibly give both a click and a key release, though I have not confirmed that the toolkit does this. The first host call probably replaces the panel on screen, which narrows the window, but the panel should not depend on how quickly that happens.

A second weakness sits in the same stretch of code. The request takes _emailEntry.Text after the pause, not when the user submits. If the text changes during that second, the changed text is what goes out. The third is the link: its handler calls the host and does nothing else, so a submission in progress carries on, sends its request if it has not yet done so, and then makes another host call based on the result. Someone who has deliberately gone elsewhere gets moved again.

Take an entry holding anna@example.com, a click at time zero and a Return release 300 milliseconds later. Under the present lines the first run sends its request after about one second and the second after about 1.3 seconds, both with the same address, and each result leads to its own host call. With the new lines the second trigger finds a submission under way and returns before touching the host, so there is one request and one outcome.

Now take a click with ann@example.com in the entry, which becomes anna@example.com half a second later. Today the request carries anna@example.com, although the user submitted something else. Afterwards it carries ann@example.com, because the text is read once at the start and handed along as a parameter. That is a visible difference, but I think the value present at the moment of submitting is the only one the user can be said to have confirmed.

A plain boolean would cover the double trigger, but not the link. If leaving cleared the boolean, an old run could not tell whether it was still wanted or whether a newer run had set the flag again. So I keep an object that identifies the current submission. Each run holds its own reference and compares it with the field; leaving through the link sets the field to null, and a later submission puts a different object there. An old run can then never mistake a newer one for itself.

I also considered making the controls insensitive while a submission runs. That would stop the input, but it could move keyboard focus away from the entry, and it would have to be undone at the right moment if the host shows the same panel instance again. It would also take away the link, which is the user's way out. A cancellation token is another option, but Task.Delay would then throw on cancellation and need a catch, and the request call as used here takes only the text, so the token could not reach it anyway.

The comparison has to happen twice. After the pause it prevents the request from being sent at all when the user has already left. After the request it is too late to take anything back, so the check only keeps the result from being acted on. Both places are needed, since the link can be used in either interval.

The field must be released however the run ends, including when the request throws; otherwise a panel that is shown again would ignore every further attempt. A finally block does that and lets the exception travel on as it does now. It clears the field only if it still holds this run's object, because after the link a newer submission may own it. I put this bookkeeping in SubmitAsync and let the existing steps continue in a method of their own, so the host calls keep their order and the pause stays at one second.

Tests should use a host stand-in with a request that completes on demand. They should pin down that two triggers in quick succession give one request, that text altered during the pause is not sent, that using the link during the pause gives no request, and that using it during the request gives no further host call. One more should check that a new submission is accepted after a failed request. The header comment also needs to describe these rules, as does the remark above the link, which says that it only calls the host.

@@ -3,8 +3,10 @@
  * is clicked or Return or NumPadEnter is released in the entry. On macOS the same keys also submit
  * when released on the button. Submitting clears _host.__x__x__x_x_xx_x_x___x, calls
  * _host._x_xxx_______xx_xx__x___ with _xx___xxx_xx_xxx___x_x__, waits one second and then passes
- * the entry text to _host.____x__xx__x___xx_x._xxxx__x_x_xxxxxxx__x_xx. The result picks the next
- * type argument given to _x_xxx_______xx_xx__x___.
+ * the entry text, as it stood when submitting began, to
+ * _host.____x__xx__x___xx_x._xxxx__x_x_xxxxxxx__x_xx. The result picks the next type argument
+ * given to _x_xxx_______xx_xx__x___. While one submission runs, further clicks and key releases
+ * are ignored; using the link drops the running submission, so its result is not acted on.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
         private readonly _xx_x__x__x____________ _host;
 
         private readonly TextEntry _emailEntry;
+
+        /// <summary>
+        /// Identifies the submission that is under way, or null when there is none. A submission
+        /// that no longer finds its own object here has been dropped and must not call the host.
+        /// </summary>
+        private object _currentSubmission;
 
 
         public EmailRequestPanel(_xx_x__x__x____________ host)
@@ -52,9 +60,11 @@
                 HorizontalPlacement = WidgetPlacement.Center,
                 MarginTop = 10,
             };
-            // The link never submits; it only calls the host with _xxxx__x_xx_xxxxxx_xx_xx.
+            // The link never submits; it drops a submission that is still under way and calls the
+            // host with _xxxx__x_xx_xxxxxx_xx_xx.
             backLink.NavigateToUrl += (sender, args) =>
             {
+                _currentSubmission = null;
                 host._x_xxx_______xx_xx__x___<_xxxx__x_xx_xxxxxx_xx_xx>(_xx_x___xxx_xxx____xxx._x_x_xxxx____xxxxx_xx_xx);
             };
 
@@ -93,14 +103,49 @@
 
         private async Task SubmitAsync()
         {
+            // A click and a key release can both arrive for one submission; only the first counts.
+            if (_currentSubmission != null)
+            {
+                return;
+            }
+
+            var submission = new object();
+            _currentSubmission = submission;
+            try
+            {
+                // The text is read before the pause, so later changes to the entry are not sent.
+                await RunSubmissionAsync(submission, _emailEntry.Text);
+            }
+            finally
+            {
+                // Once the link has been used, the field may belong to a newer submission.
+                if (_currentSubmission == submission)
+                {
+                    _currentSubmission = null;
+                }
+            }
+        }
+
+        private async Task RunSubmissionAsync(object submission, string email)
+        {
             _host.__x__x__x_x_xx_x_x___x = "";
             _host._x_xxx_______xx_xx__x___<_xx___xxx_xx_xxx___x_x__>(_xx_x___xxx_xxx____xxx.__x__x_______xxxxx_);
 
             // The host call with _xx___xxx_xx_xxx___x_x__ comes first, then a fixed one-second
             // pause, and only then the request.
             await Task.Delay(1000);
+            if (_currentSubmission != submission)
+            {
+                return;
+            }
 
-            var result = await _host.____x__xx__x___xx_x._xxxx__x_x_xxxxxxx__x_xx(_emailEntry.Text);
+            var result = await _host.____x__xx__x___xx_x._xxxx__x_x_xxxxxxx__x_xx(email);
+            if (_currentSubmission != submission)
+            {
+                // The request has gone out, but the user has left through the link meanwhile.
+                return;
+            }
+
             if (result._x___x_x__x___xxxxx_x())
             {
                 _host._x_xxx_______xx_xx__x___<__xx_xxxx_x__x__xx_x_xxx>(_xx_x___xxx_xxx____xxx.__x__x_______xxxxx_);
